The dialog button codes include three blocks of NPC event codes, each marked only by a Min and a Max member. A code inside a block, such as 212105, has no name of its own, so nothing here says which block it belongs to or which event of that block it is. Any code that handles these buttons has to repeat the bounds comparison and the subtraction by hand. We want to be able to ask a button code directly for its event block and its position there, counted from 1. Existing names and numeric values must stay as they are.

The enum gives every button action a fixed integer, and for most members the name is the whole meaning. The event blocks work differently. AdventureNpcEventMin is 212101 and AdventureNpcEventMax is 212112, and the note above them says that the span counts both ends and holds 12 codes. The same pattern holds for 310101 to 310136 with 36 codes, and for 500101 to 500180 with 80. Only the ends have names, and the codes between them are meant to arrive as plain numbers.

That leaves a gap in what the type can express. If I cast 212105 to DialogButtonType today, I get a legal enum value, but it matches no member, prints as its number, and tells a reader nothing. To learn that it is the fifth adventure event, a caller has to know that the Min and Max pair exists, compare against both ends, and then subtract. The knowledge of the pairs sits here, while the work of using them falls on whoever receives the code.

A switch on named members, which is how NpcTaskChatWindow treats ClanStatueUpdateReq and MatchPkMore, cannot cover a block without a label for each code. So range handling probably ends up as separate comparisons beside such a switch. I have not established how many places do that, and it still has to be checked before anyone moves them over. The need follows from the enum alone: three pairs, each requiring an inclusive comparison that is easy to write with the wrong operator.

The most obvious alternative is to name every code in the blocks. That would mean 128 members across the three ranges, with names I would have to make up, and the Min and Max members would then duplicate two of them in each block. It would also force an enum change whenever a block grows, where today only a Max has to move. I would rather keep the blocks as ranges and make the ranges answer questions.

So I put a small static class next to the enum, with two extension methods. GetEventRange returns a DialogEventRange, a new enum with Adventure, AdventureSingle and ElementCopy, plus None for everything else. GetEventNumber returns the position inside the block. A separate enum for the blocks is better than returning the Min member as a marker, because a caller can switch on it without confusing a block with a button that happens to be its first event. It also gives None a clear place, so an ordinary button needs no special treatment.

The bounds come from the Min and Max members themselves and are never repeated as literals. If a block gains events and its Max moves, classification follows without a second place to update. Both comparisons are inclusive, which matches the counts of 12, 36 and 80 in the existing notes. The position is the code minus its Min plus 1, so it runs from 1 to the size of the block, and 0 is free to mean that the code is not an event at all. Since the Min codes end in 101, the number also agrees with the last two digits of the code.

Taking 212105 as an example, the present lines offer only the raw value and the two bounds. With the new methods, GetEventRange gives DialogEventRange.Adventure and GetEventNumber gives 5. For 310136, the last code of its block, the answers are AdventureSingle and 36. For MainTask, which is 1000 and lies in no block, they are None and 0, so a caller can test for None and carry on with its named cases.

The edges deserve the most care. OpenAdventureView is 212100, exactly one below its Min, and it must stay an ordinary button: it gives None and 0. AdventureSingle at 310100 and OpenMarshView at 500100 sit in the same position before their blocks. One name could mislead here, because DialogButtonType.AdventureSingle is the button before the block while DialogEventRange.AdventureSingle is the block itself. I keep the shared word because it follows the prefix of the Min and Max members, and the note on each pair points to its range. The MoveToAdventureNPC members, which the header places past each range, also fall to None. I leave them without a lookup of their own, since nothing here settles how a caller would want to pair them with an event.

Nothing that exists changes its value or name, and the current switch labels keep compiling and matching as they do now. The additions are purely opt-in. The comments need to keep up, though: the header should mention where range questions are answered, and the summary of the enum should say plainly that a code between a Min and a Max is valid although it has no name. Otherwise someone may well treat an undefined value as an error.

A test should pin down both ends of each block and the codes directly outside them. That means 212101 gives 1 and 212112 gives 12, while 212100 and 212113 give None and 0, with the matching cases for the other two blocks. One code from the middle of each block and one ordinary button such as MainTask complete the set. These cases would catch an exclusive comparison, a position that starts at 0, and a block matched to the wrong pair.

@@ -3,7 +3,8 @@
  * the explicit numbers matter, never their position. Three Min and Max pairs bound ranges of event
  * codes, and each pair is followed by a MoveToAdventureNPC member whose value lies just past its
  * range. Some entries carry their own notes, and MainTask is set apart from the activity-based
- * codes.
+ * codes. DialogButtonTypeExtensions tells which of the three ranges a code falls in, and its place
+ * there.
  */
 using ILGame;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Values cluster in blocks, such as 116001-116018 and 300001-300012, but the declaration order
-    /// mixes the blocks.
+    /// mixes the blocks. A code between a Min and a Max member is valid although it has no name; use
+    /// <see cref="DialogButtonTypeExtensions.GetEventRange"/> to recognise it.
     /// </summary>
     public enum DialogButtonType
     {
@@ -49,6 +51,7 @@
         OpenAdventureView = 212100,
         /// <summary>
         /// Counting both ends, 212101 to 212112 spans 12 codes.
+        /// They form <see cref="DialogEventRange.Adventure"/>.
         /// </summary>
         AdventureNpcEventMin = 212101,
         AdventureNpcEventMax = 212112,
@@ -59,6 +62,7 @@
         AdventureSingle = 310100,
         /// <summary>
         /// Counting both ends, 310101 to 310136 spans 36 codes.
+        /// They form <see cref="DialogEventRange.AdventureSingle"/>.
         /// </summary>
         AdventureSingleEventMin = 310101,
         AdventureSingleEventMax = 310136,
@@ -66,6 +70,7 @@
         OpenMarshView = 500100,
         /// <summary>
         /// Counting both ends, 500101 to 500180 spans 80 codes.
+        /// They form <see cref="DialogEventRange.ElementCopy"/>.
         /// </summary>
         ElementCopyNpcEventMin = 500101,
         ElementCopyNpcEventMax = 500180,
@@ -91,4 +96,53 @@
         NoviceTrialEnd = 127009,//结束试玩
         MainTask = 1000,//主线任务专属，不属于任何活动对应的资源ID
     }
+
+    /// <summary>
+    /// Names the ranges that the Min and Max pairs of <see cref="DialogButtonType"/> bound.
+    /// </summary>
+    public enum DialogEventRange
+    {
+        None = 0,
+        Adventure = 1,
+        AdventureSingle = 2,
+        ElementCopy = 3,
+    }
+
+    /// <summary>
+    /// Answers range questions about dialog button codes. Both ends belong to a range.
+    /// </summary>
+    public static class DialogButtonTypeExtensions
+    {
+        /// <summary>
+        /// Gives the event range that holds the code, or None for an ordinary button.
+        /// </summary>
+        public static DialogEventRange GetEventRange(this DialogButtonType type)
+        {
+            if (type >= DialogButtonType.AdventureNpcEventMin && type <= DialogButtonType.AdventureNpcEventMax)
+                return DialogEventRange.Adventure;
+            if (type >= DialogButtonType.AdventureSingleEventMin && type <= DialogButtonType.AdventureSingleEventMax)
+                return DialogEventRange.AdventureSingle;
+            if (type >= DialogButtonType.ElementCopyNpcEventMin && type <= DialogButtonType.ElementCopyNpcEventMax)
+                return DialogEventRange.ElementCopy;
+            return DialogEventRange.None;
+        }
+
+        /// <summary>
+        /// Gives the place of the code in its event range, counted from 1, or 0 outside every range.
+        /// </summary>
+        public static int GetEventNumber(this DialogButtonType type)
+        {
+            switch (type.GetEventRange())
+            {
+                case DialogEventRange.Adventure:
+                    return type - DialogButtonType.AdventureNpcEventMin + 1;
+                case DialogEventRange.AdventureSingle:
+                    return type - DialogButtonType.AdventureSingleEventMin + 1;
+                case DialogEventRange.ElementCopy:
+                    return type - DialogButtonType.ElementCopyNpcEventMin + 1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
